Crossing several lanes with a keyboard or controller takes one press per lane. Holding left or right changes a single lane and then does nothing, which is tiring and feels unresponsive in heavy traffic. Keeping A/D, an arrow key, the d-pad or the left stick held should carry the car on, lane after lane, until release. A short press must still move exactly one lane, immediately. The car should settle briefly in each lane before moving on. Releasing, crashing, pausing, or a sideways swipe must end the repetition. Each swipe still moves one lane.

Steering from keys and controllers lives in two nearly identical blocks in Update. Each asks whether A or D, an arrow key, a d-pad direction or a left stick direction went down in this frame, and if the pause menu is not visible it calls ChangeLane with -1 or +1 and then HandleSteer. Both GetKeyDown and WasPressed are true only at the moment of pressing, so keeping the input down has no further effect.

There is a trace of an intention to track holding. Both blocks set horizontalSnap to true, and a third small block sets it back to false when the Horizontal axis reads zero. Nothing in the steering conditions consults it, though, so it influences nothing. A boolean would not be enough for this job anyway, because it does not say which direction is held or when the next lane change is due. I replace it with a direction and a time.

The direction is -1, +1 or 0, matching the values ChangeLane already takes. The time is the earliest moment at which holding may steer again. Two tuning values go with them: 0.4 seconds after the previous lane change is asked for, and 0.15 seconds after the car arrives in its lane. The first separates a deliberate hold from an ordinary press, and the second keeps the car from sliding across the whole road in one motion.

I consider simply swapping GetKeyDown for GetKey and WasPressed for IsPressed in the existing conditions. That asks for a lane change every frame while a key is down, so a press lasting a tenth of a second becomes several requests. What Car does with a request that arrives during a lane change is its own affair, and I do not want a short press to depend on it. The press therefore stays an event with its present immediate effect, and the hold is handled separately.

Since left and right need the same new logic, writing it twice would double the places where the two can drift apart. One method taking the direction picks the matching keys, d-pad control and stick control, and Update calls it first for left and then for right. That order matters in one odd case: when both directions go down in the same frame, the present code asks for -1 and then +1, and so does the new code. The hold then belongs to the right.

A concrete case shows the difference. The player presses A at 10.0 seconds and holds it until 11.5, and I assume for the example that a lane change takes 0.3 seconds. Under the present lines there is one call to ChangeLane(-1) at 10.0 and nothing more. Under the new lines the first call still happens at 10.0 and the next is due at 10.4 at the earliest; because the car is still moving until about 10.3, that is pushed to about 10.45. Further calls follow at about 10.9 and 11.35, so the car is asked to move four times instead of once.

A press from 10.0 to 10.1 gives the same result as today. The first call happens at 10.0, and in the first frame where nothing in that direction is down the held direction goes back to 0, long before 10.4. Players who tap quickly lose nothing either, because each new press takes the press path and steers at once, whatever the timer says.

The settling rule works by pushing the due time forward while ChangingLane is not zero. Measuring from the end of the change rather than only from the request matters when a change lasts longer than 0.4 seconds: otherwise the next one would start in the very frame the first ends, and the car would never really be in the lane between. Any logic that depends on the car being settled in a lane probably benefits from that gap as well.

Changing one's mind mid-hold needs a clear answer. If the player holds right and then presses left, the left press steers immediately and takes over the hold. Releasing left afterwards ends it, even if right is still down, and a fresh press of right is needed to start again. I prefer that to reviving the older direction, since a car that swerves back without a new press would be surprising.

Several things have to end a hold besides release. A crash does, because repeating lane changes on a wreck makes no sense, although a fresh press after a crash still reaches ChangeLane as it does now. A visible pause menu does too, and so does the paused branch in Update, which currently just returns. Without a reset there, a key held before the pause and still down at resume would carry on steering, possibly after the player has forgotten about it.

Touch keeps its current behaviour of one lane change per horizontal swipe. It gets one small addition: such a swipe clears the held direction. On a device with both a touch screen and a controller, a swipe right while the stick is held left would otherwise be undone a moment later by the repetition. I deliberately do not repeat lane changes for a finger left resting after a swipe, because a finger often stays on the glass without meaning anything by it.

HandleSteer runs on the press only. Every hold begins with a press, so its work is already done by the time a repeat happens. I time everything with Time.time so that the intervals follow scaled game time rather than the wall clock. Other code reaches this class for speed control, camera distance, coins and stats, and the steering logic and its new state are private to it, so no caller needs to adapt.

One point remains to be checked in Car: what ChangeLane does at the outermost lane. A held key there asks again about every 0.4 seconds, which is the same as a player pressing repeatedly, so it should be harmless if repeated presses are. If the method plays a sound or nudges the car on a refused change, that deserves a listen and a look in the game. The 0.4 and 0.15 values are likewise starting points to tune by feel.

A test should pin down that a short press yields exactly one ChangeLane call, and that a long hold yields further calls no closer than 0.4 seconds apart and none while ChangingLane is not zero. It should also cover release, crash, pause and swipe each stopping the sequence, the opposite press taking over, and both directions pressed together still producing -1 followed by +1. The same cases are worth running once with a key and once with the stick, since the two come from different input libraries.

@@ -1,7 +1,8 @@
 /*
  * Runs the player's car during a run. Each frame it advances the attached Car, ramps its speed
  * toward a cap, and turns keyboard, controller and touch input into lane changes, taps and
- * dynamite blasts. Crashes reported through CarCrashed feed per-type tallies, a hit list sorted by
+ * dynamite blasts. A held key, d-pad or stick keeps changing lane until it is released. Crashes
+ * reported through CarCrashed feed per-type tallies, a hit list sorted by
  * count, and achievement checks. Once the player's car has crashed and come to rest, LateUpdate
  * ends the run a single time: it records damage, reports scores and achievements, then offers a
  * reward or shows the game-over menu. Only the instance registered by MakeActive reads input or
@@ -161,7 +162,15 @@
 	private ELong numWoodTrucks = 0;
 	private ELong numCarsUnderwater = 0;
 
-	private bool horizontalSnap = false;
+	/// <summary>
+	/// Direction of the held key, d-pad or stick that keeps steering: -1 left, +1 right, 0 none.
+	/// The lane change repeats no sooner than mHeldSteerDelay seconds after the last one was asked
+	/// for, and mHeldSteerSettleTime seconds after the car has arrived in its lane.
+	/// </summary>
+	private int mHeldSteer = 0;
+	private float mNextHeldSteerTime = 0;
+	private float mHeldSteerDelay = 0.4f;
+	private float mHeldSteerSettleTime = 0.15f;
 
 
 
@@ -770,6 +779,54 @@
 	}
 
 	/// <summary>
+	/// Steers one lane in the given direction (-1 left, +1 right) when its key, d-pad or stick goes
+	/// down, and again and again while it stays held. The latest press decides the held direction.
+	/// </summary>
+	void UpdateSteer(int direction)
+	{
+		KeyCode letterKey = direction < 0 ? KeyCode.A : KeyCode.D;
+		KeyCode arrowKey = direction < 0 ? KeyCode.LeftArrow : KeyCode.RightArrow;
+		var device = InControl.InputManager.ActiveControllerDevice;
+		var dpad = device.GetControl(direction < 0 ? InControl.InputControlType.DPadLeft : InControl.InputControlType.DPadRight);
+		var stick = direction < 0 ? device.LeftStickLeft : device.LeftStickRight;
+
+		if (Input.GetKeyDown(letterKey) || Input.GetKeyDown(arrowKey) || dpad.WasPressed || stick.WasPressed)
+		{
+			if (!PauseMenu.Instance.mVisible)
+			{
+				mCar.ChangeLane(direction);
+				HandleSteer();
+				mHeldSteer = direction;
+				mNextHeldSteerTime = Time.time + mHeldSteerDelay;
+			}
+			return;
+		}
+
+		if (mHeldSteer != direction)
+		{
+			return;
+		}
+
+		bool held = Input.GetKey(letterKey) || Input.GetKey(arrowKey) || dpad.IsPressed || stick.IsPressed;
+		if (!held || mCar.HasCrashed || PauseMenu.Instance.mVisible)
+		{
+			mHeldSteer = 0;
+			return;
+		}
+
+		if (mCar.ChangingLane != 0)
+		{
+			// Pushed forward until the change ends, so the car settles in every lane it crosses.
+			mNextHeldSteerTime = Mathf.Max(mNextHeldSteerTime, Time.time + mHeldSteerSettleTime);
+		}
+		else if (Time.time >= mNextHeldSteerTime)
+		{
+			mCar.ChangeLane(direction);
+			mNextHeldSteerTime = Time.time + mHeldSteerDelay;
+		}
+	}
+
+	/// <summary>
 	/// The Car is advanced for every instance, even inactive ones. Everything after the msActive
 	/// check applies only to the active car.
 	/// </summary>
@@ -808,43 +865,13 @@
 		
 		if (TimeManager.IsPaused)
 		{
+			// A key held across a pause must be pressed again to steer.
+			mHeldSteer = 0;
 			return;
 		}
 
-		if (
-			(Input.GetKeyDown(KeyCode.A)
-			|| Input.GetKeyDown(KeyCode.LeftArrow)
-			|| InControl.InputManager.ActiveControllerDevice.GetControl(InControl.InputControlType.DPadLeft).WasPressed
-			|| InControl.InputManager.ActiveControllerDevice.LeftStickLeft.WasPressed
-        	)
-		   )
-		{
-			if (!PauseMenu.Instance.mVisible)
-			{
-				horizontalSnap = true;
-				mCar.ChangeLane(-1);
-				HandleSteer();
-			}
-		}
-		if (
-			(Input.GetKeyDown(KeyCode.D)
-			|| Input.GetKeyDown(KeyCode.RightArrow)
-			|| InControl.InputManager.ActiveControllerDevice.GetControl(InControl.InputControlType.DPadRight).WasPressed
-			|| InControl.InputManager.ActiveControllerDevice.LeftStickRight.WasPressed
-			)
-           )
-		{
-			if (!PauseMenu.Instance.mVisible)
-			{
-				horizontalSnap = true;
-				mCar.ChangeLane(+1);
-				HandleSteer();
-			}
-		}
-		if (Input.GetAxis("Horizontal") == 0)
-		{
-			horizontalSnap = false;
-		}
+		UpdateSteer(-1);
+		UpdateSteer(+1);
 
 		if (
 			(Input.GetKeyDown(KeyCode.Space)
@@ -904,6 +931,8 @@
 					{
 						if (Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
 						{
+							// A swipe overrides a held key or stick, which would steer back.
+							mHeldSteer = 0;
 							if (delta.x < 0)
 							{
 								mCar.ChangeLane(-1);
